The Gaussian fit takes the log of y and fits a parabola with every point counting the same. Taking the log inflates errors on low points, so a little noise or background in the tails of a peak can pull the mean and width as hard as the points near the top. Callers need a way to ask for a fit that trusts points more the higher they are, under either counting noise or noise of constant size, with the confidence value following the same choice. An unrecognised choice should be refused with an argument error. Existing calls must give exactly the results they give today.

The public GaussianFit stores Math.Log of each y value and hands the logs to OriginalGaussianFit, which calls HigherOrderRegression with order 2. That is sound algebra, because the log of a Gaussian is a parabola. The weakness is statistical. Least squares on the logs minimises errors in ln(y), and nothing in the call says how reliable each of those logs is. There is no argument through which a caller could say it either.

An error of size d in y becomes roughly d / y once the log is taken. Near the top of a peak that is tiny, while in the tails it can be huge. In the present regression xprod starts at 1.0 for every point, and the squared error goes into fp.Residual as it is, so a shaky tail point counts exactly as much as the apex. The tails also sit furthest from the centre in x, which gives them extra leverage on the curvature and therefore on the width.

A concrete input shows the effect. I take x from 7 to 13 in steps of 1 and y equal to 100 times a unit-height Gaussian with mean 10 and sigma 1, plus a flat background of 1. The y values are about 2.111, 14.534, 61.653, 101, and then the same three mirrored. At the apex the background shifts the log by about 0.01. At the outermost points it shifts it by about 0.64, although the disturbance in y is identical.

With equal weights the x squared coefficient comes out near -0.4252 instead of -0.5, so sigma is about 1.084. The mean stays at 10 because the input is symmetric. Weighting by y brings the coefficient to about -0.4584 and sigma to about 1.044. Weighting by y squared gives about -0.4842 and 1.016. The background is still there, so the answer is not perfect, but most of the bias is gone.

The natural cure is weighted least squares, with each weight proportional to the inverse variance of the log. If the noise has the same size at every point, the variance of ln(y) goes as one over y squared, so the weight is y squared. If the noise is counting noise, its variance grows with y, the variance of the log goes as one over y, and the weight is y. Both situations are plausible for peak data, so I want to offer both and leave the choice to the caller.

I express the choice as a nested enum, PointWeighting, with None, Intensity and IntensitySquared. A boolean could carry only one noise model. A weights array supplied by the caller would be more general, but it would need its own length and sign rules, and a zero weight would quietly make the count behind numPts - 3 wrong. The fit already holds the y values, so it can derive sensible weights itself.

Dropping points below some fraction of the maximum is another way to tame the tails. I reject it because it needs an arbitrary cutoff, changes the degrees of freedom and may leave too few points for a parabola. A smooth weight keeps every point and merely lowers the influence of the weak ones. An iterative fit on y itself would avoid the log altogether, but it is a different algorithm with starting values and convergence to worry about, which is far more than this need justifies.

The five-argument GaussianFit keeps its signature and passes PointWeighting.None to a new overload that takes the extra argument. The tests call the five-argument form and expect an ArgumentException for two-point arrays; that call still reaches the same input checks, since the weights are worked out only after them. The two forms differ in argument count, so no existing call becomes ambiguous.

For None, every weight is exactly 1.0. Starting xprod at that value is the same as today's start, and multiplying the squared error by 1.0 changes no bit of it. This is why I always build an array instead of passing null for the unweighted case: there is a single path through the regression, and the old results follow from the arithmetic without a separate branch to keep in step.

I scale the weights by the largest magnitude of y, so the highest point always has weight 1. Multiplying all weights by a constant does not move the fitted parabola, but the elimination probably compares its pivots with a fixed lower bound, and raw squares of very small intensities could fall under it. In the example above the outermost weight under IntensitySquared is about 0.00044 and the apex weight is 1, whatever unit y is measured in. The divisor cannot be zero, because a zero y is not accepted by the fit.

The weight has to enter in two places in the regression. Starting xprod at weights[k] carries it into the products built up from there, which turns the power sums into weighted ones. The squared error must then get the same factor before it is added to fp.Residual. If only the sums were weighted, the coefficients would be right but the confidence would mix a weighted matrix with an unweighted residual. With both weighted, the common scale should cancel in the error estimate; the confidence step probably divides the residual by the degrees of freedom, which is the form this needs.

Negative y deserves care. The summary already says that it makes Math.Log return NaN, and I do not want the new modes to turn that into something else. Under Intensity a signed weight would be negative and could upset the matrix before the NaN reaches the results. Using the magnitude of y avoids that, and the NaN in the log still spreads through the coefficients. An enum value outside the three names throws an ArgumentException, in keeping with how the method reports other bad input.

Weighting cannot help where there is nothing to trade off. Three points determine a parabola exactly, so all modes agree up to rounding there, and zero degrees of freedom still means no confidence. A clean Gaussian likewise gives the same mean and sigma in every mode. At the other extreme, a peak much narrower than the point spacing leaves almost all the weight on one or two points under IntensitySquared, and the system becomes poorly conditioned. That limit belongs to the data, and Intensity is the milder choice for it.

Tests should pin the background example, with sigma near 1.084, 1.044 and 1.016 for the three modes and the mean at 10. They should check that None equals the five-argument form exactly, confidence included, and that multiplying every y by a constant leaves the weighted mean, sigma and confidence unchanged within rounding. A clean Gaussian should return its own parameters in each mode, and an undefined weighting value should throw. The comments that describe plain power sums and a plain sum of squares also need to speak of weights.

@@ -21,10 +21,41 @@
 			2.08,  2.074,  2.069,  2.064,  2.06,  2.056,  2.052,  2.048,  2.045,  2.042 };
 
         /// <summary>
+        /// How strongly each point counts in the fit of ln(y). An error of size d in y becomes
+        /// about d / y in ln(y), so the lowest points are the least reliable once the log is taken.
+        /// </summary>
+        public enum PointWeighting
+        {
+            /// <summary>
+            /// Every point counts the same.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Weight proportional to y; suits counting noise, whose variance grows with y.
+            /// </summary>
+            Intensity,
+
+            /// <summary>
+            /// Weight proportional to y squared; suits noise of the same size at every point.
+            /// </summary>
+            IntensitySquared
+        }
+
+        /// <summary>
         /// Fits ln(y) with a parabola, since a Gaussian's log is quadratic in x. Needs at least 3
-        /// points and no zero y; negative y makes Math.Log return NaN.
+        /// points and no zero y; negative y makes Math.Log return NaN. Every point counts the same.
         /// </summary>
         public void GaussianFit(double[] xArray, double[] yArray, out double mean, out double stdDev, out double confidence)
+        {
+            GaussianFit(xArray, yArray, PointWeighting.None, out mean, out stdDev, out confidence);
+        }
+
+        /// <summary>
+        /// Same fit, with the influence of each point on mean, width and confidence set by the
+        /// weighting. The requirements on the input arrays are the same.
+        /// </summary>
+        public void GaussianFit(double[] xArray, double[] yArray, PointWeighting weighting, out double mean, out double stdDev, out double confidence)
         {
             if ((xArray == null) || (yArray == null))
                 throw new ArgumentNullException("Null array specified to Gaussian fit");
@@ -45,10 +76,50 @@
                 doubleLogYValues[yValueIndex] = Math.Log(yArray[yValueIndex]);
             }
 
-            OriginalGaussianFit(xArray, doubleLogYValues, out mean, out stdDev, out confidence);
-        }
-
-        private void OriginalGaussianFit(double[] x, double[] ln_y, out double mean, out double stdDev, out double confidence)
+            double[] weights = GetPointWeights(yArray, weighting);
+
+            OriginalGaussianFit(xArray, doubleLogYValues, weights, out mean, out stdDev, out confidence);
+        }
+
+        /// <summary>
+        /// Returns one weight per point, scaled so that the highest point has weight 1; this keeps
+        /// the size of the matrix entries independent of the unit of y. Uses the magnitude of y,
+        /// so a negative y never gives a negative weight. Expects no zero y.
+        /// </summary>
+        private double[] GetPointWeights(double[] yArray, PointWeighting weighting)
+        {
+            double[] weights = new double[yArray.Length];
+            double maxY = 0.0;
+
+            for (int yValueIndex = 0; yValueIndex < yArray.Length; yValueIndex++)
+            {
+                maxY = Math.Max(maxY, Math.Abs(yArray[yValueIndex]));
+            }
+
+            for (int yValueIndex = 0; yValueIndex < yArray.Length; yValueIndex++)
+            {
+                double relativeY = Math.Abs(yArray[yValueIndex]) / maxY;
+
+                switch (weighting)
+                {
+                    case PointWeighting.None:
+                        weights[yValueIndex] = 1.0;
+                        break;
+                    case PointWeighting.Intensity:
+                        weights[yValueIndex] = relativeY;
+                        break;
+                    case PointWeighting.IntensitySquared:
+                        weights[yValueIndex] = relativeY * relativeY;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown point weighting for Gaussian fit");
+                }
+            }
+
+            return weights;
+        }
+
+        private void OriginalGaussianFit(double[] x, double[] ln_y, double[] weights, out double mean, out double stdDev, out double confidence)
         {
             long numPts = x.Length;
             long nmb;
@@ -66,7 +137,7 @@
             // give 0 and no confidence.
             nmb = numPts - 3;    // degrees of freedom
 
-            HigherOrderRegression(x, ln_y, numPts, 2, ref fp);
+            HigherOrderRegression(x, ln_y, weights, numPts, 2, ref fp);
 
             // The x^2 coefficient must be negative for a peak shape; otherwise the width would be
             // the root of a negative number.
@@ -104,15 +175,16 @@
         }
 
         /// <summary>
-        /// Builds the normal equations from power sums of x, solves them, and stores coefficients
-        /// and the sum of squared residuals in fp.
-        /// </summary>
-        private void HigherOrderRegression(double[] x, double[] y, long numPoints, short wParam, ref MatRegression fp)
+        /// Builds the normal equations from weighted power sums of x, solves them, and stores
+        /// coefficients and the weighted sum of squared residuals in fp.
+        /// </summary>
+        private void HigherOrderRegression(double[] x, double[] y, double[] weights, long numPoints, short wParam, ref MatRegression fp)
         {
             /*
              * The following program performs a higher-order least-squares fit: matlab regression
              *              x --> Array of x-data
              *              y --> Array of y-data
+             *              weights --> Array of point weights (all 1 for an unweighted fit)
              *              n --> Number of data points to be fitted
              *              w --> order of output equation (input is -ve if force flag is set)
              *              fp -> pointer to comlpex regression data structure
@@ -136,7 +208,7 @@
                 wParam = ((short)(-wParam));
 
             // Power sums run up to twice the order because the matrix entry (i, j) is the sum of
-            // x^(i+j).
+            // weight * x^(i+j).
             for (j = 0; j <= (wParam << 1); j++)
             {
                 // Calculate intermediate products
@@ -147,7 +219,7 @@
 
             for (k = 0; k < numPoints; k++)
             {
-                xprod = 1.0;
+                xprod = weights[k];             // carried into every power of x for this point
                 for (j = 0; j <= (wParam << 1); j++)
                 {
                     if (j <= wParam)
@@ -204,6 +276,7 @@
                 }
                 prod = y[k] - prod;         // difference (error)
                 prod *= prod;               // square of the error
+                prod *= weights[k];         // same weight as in the normal equations
                 fp.Residual += prod;        // fit quality
             }
         }
